When a converted table is copied and pasted somewhere that only takes plain text, such as a spreadsheet or a text editor, the raw input arrives as it was typed, Markdown pipes and separator rows included. The plain-text copy should be a clean tab-separated version of the parsed table, so each cell lands in its own column.

CopyBtn_Click puts two formats on the clipboard. The HTML format comes from the rendered table, and Word reads that one. The UnicodeText fallback is TableInput.Text.Trim(), which is exactly what the user typed. The comment says so openly, but it is a real gap. A target that only reads plain text gets Markdown syntax, CSV commas or runs of spaces instead of a table. A spreadsheet, for example, puts the whole line "| A | B |" into a single cell.

The parsed table is already at hand. After a successful conversion, _currentHeaders and _currentTableData hold the headers and rows that the HTML was built from. The page uses both for re-rendering when the style changes, and again for the export log. I build the plain text from those same fields, so both clipboard formats describe the same table. Re-parsing the input in the page would duplicate the service's format detection. Asking the service for another output format would mean an extra async round trip on every copy. Neither is worth it.

The format is tab-separated, with one line per row, the header line first, and lines joined by Environment.NewLine. Spreadsheets and most editors understand that. A cell that contains a tab or a line break would break the grid, so each cell has those characters replaced by a space. Null cells and null rows become empty strings. If a conversion somehow stored no headers, there is nothing sensible to build, so the copy falls back to the trimmed input it uses today. The HTML format, the status text and the button label handling do not change.

Take the Markdown input "| A | B |", then "|---|---|", then "| 1 | 2 |". Today the plain text is those three lines verbatim. Afterwards it is "A\tB" followed by "1\t2", assuming the service drops the separator row and trims cells, as it probably does. A test should check that the header and row order are kept, that tabs and newlines inside cells are flattened, and that the fallback applies when there are no headers.

@@ -339,8 +339,9 @@
                 string cf_html = TableConvertStyleHelper.BuildCfHtml(_currentHtmlTable);
                 var dataObj = new DataObject();
                 dataObj.SetData(DataFormats.Html, cf_html);
-                // The plain-text fallback is the raw input, not the rendered table.
-                dataObj.SetData(DataFormats.UnicodeText, TableInput.Text.Trim());
+                // The plain-text fallback is the parsed table as tab-separated lines, so
+                // spreadsheets and plain editors receive one cell per column.
+                dataObj.SetData(DataFormats.UnicodeText, BuildPlainTextTable());
                 // Passing true keeps the data on the clipboard after the application exits.
                 Clipboard.SetDataObject(dataObj, true);
                 SetStatus("已复制到剪贴板");
@@ -467,6 +468,28 @@
             };
         }
 
+        private string BuildPlainTextTable()
+        {
+            // Without parsed headers there is no table to flatten, so the raw input is used.
+            if (_currentHeaders.Length == 0)
+            {
+                return TableInput.Text.Trim();
+            }
+
+            var lines = new List<string> { string.Join("\t", _currentHeaders.Select(CleanPlainTextCell)) };
+            foreach (var row in _currentTableData)
+            {
+                lines.Add(string.Join("\t", (row ?? Array.Empty<string>()).Select(CleanPlainTextCell)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string CleanPlainTextCell(string? cell)
+        {
+            // Tabs and line breaks inside a cell would split it across columns or rows.
+            return (cell ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         private void SetStatus(string msg)
         {
             StatusText.Text = msg;
